Beikeng effects cut each other off when they overlap. A timed Beikeng that runs out during a distance run switches off its fly particles and kill trigger, and the reverse also happens. A second distance run discards the first one's callback, so a speed bonus may never be undone. Dying during the start bonus compounds the 20 % and leaves the speed raised.

Overlapping effects should last until the last one ends. Each distance run should keep its own end and callback, and the bonus should apply once and always be undone. A final death must still cancel pending callbacks, and Init should discard unfinished distance runs.

The Beikeng exists in two forms that share the same outputs. The timed form goes through BeikengIE, and the distance form listens to DistanceChangeEvent. Both call FlyParticle(true) and PersistentKillTrriger at the start, and both call FlyParticle(false) and KillHelperCheck.Instance.Reset() at the end. Neither asks whether the other is still going, so whichever ends first takes the protection away from the one that remains.

The distance form has a second problem, because it remembers only one run. PlayDistanceBeikeng overwrites disBeikengCallback, totalBeikengDis and startBeikengDis on every call. That would be harmless if the callback were only a notification, but CheckStartGameBeikeng puts the speed restoration inside it. Any later call that replaces the callback also throws away the only code that brings curRunSpeed back down.

The start and death bonuses show this with numbers. Say the speed is 10 and the start bonus begins at distance 0. Today tmpRunSpeed becomes 10 and curRunSpeed becomes 12. If the role dies at 400 with the death bonus available, CheckDeathBeikeng saves 12 into tmpRunSpeed and raises the speed to 14.4. The start callback is gone, and at 1400 the speed goes back to 12 just before Die is called. The original 10 is lost.

With the new behaviour the same sequence keeps 10 in tmpRunSpeed, because RaiseBeikengSpeed does nothing while beikengSpeedUp is set. The speed stays at 12 after the death at 400. At 1000 the start run finishes, but the death run is still marked as carrying the bonus, so nothing changes. At 1400 the last marked run ends, the speed returns to 10, the effect goes off, and Die is called.

A smaller case involves a plain distance call. If PlayDistanceBeikeng(300f) is made at distance 200 during that start run, today the effect stops at 500 and the speed stays at 12, since the new null callback replaced the restoring one. Under the new lines the short run leaves the list at 500, the start run goes on to 1000, and only then do the particles stop and the speed fall back to 10.

One fix would be to refuse a new run while one is active, or to extend the current run to the larger end distance. Refusing loses the death bonus, which has to end in Die at its own distance. Extending merges the distances but still leaves two callbacks to reconcile. A small list of runs, each with a start, a length, a bonus mark and a callback, describes the situation directly and needs no special rule for each pairing.

For the shared effect I prefer asking who still needs it over a counter. TurnOffBeikengEffect returns early if timedBeikengOn is set or the list is not empty. A counter would depend on every start being matched by exactly one end, and the restart behaviour of StartUtilCoroutine with its last argument true still has to be checked. With a boolean for the timed form, an extra ending call before a restart does no damage, and neither does a restart without one.

The speed stops being part of the callback altogether. RestoreBeikengSpeed looks for a remaining run with SpeedUp and otherwise copies tmpRunSpeed back. I keep using GameInfo's tmpRunSpeed rather than a private copy, because it is the place these bonuses already save to and other code may read it. The raising still happens where it happens now, before the dead-line check and the StartWave call, so those steps see a raised speed as before.

The order at the end of a run needs care. Today CheckBeikengDistance calls the callback and only then unsubscribes, so a callback that started another distance run would lose its handler at once and that run would never end. I gather the callbacks of finished runs first, remove those runs, unsubscribe if none remain, settle the effect and the speed, and call back last. A callback can then change the list safely, and Die still comes after the effect and speed are settled.

A final death is the delicate exception. When the death bonus is absent or already used, CheckDeathBeikeng clears the callback so that an unfinished death run cannot call Die a second time. That guarantee has to cover every run now, so DropBeikengCallbacks walks the whole list. The runs themselves stay, as they do today. What differs is that the speed bonus is still undone when they finish, because it no longer depends on a callback. The early return for common fights stays ahead of this, so nothing is cleared there.

Keeping several runs creates one new risk. Today a run left over from an earlier game is simply overwritten by the next one, whereas a list would hold on to it with a start distance that no longer means anything. Init already resets deathBeikengPlayed, so it is the natural place to discard leftovers. It drops them without calling back and without writing curRunSpeed, since the new game has probably set its own speed by then. If Init can also happen in the middle of a run, for instance on a role change, that is something to check.

Callers need no changes. RoleController calls CheckStartGameBeikeng without arguments, and that method still returns the same booleans under the same conditions. PlayDistanceBeikeng keeps its signature and optional callback. The one difference a direct caller can notice is that a second call no longer replaces the first: a shorter one cannot shorten the effect, and both callbacks arrive at their own distances. A single run behaves as before, including the inclusive comparison that ends a run of 1000 begun at 250 exactly at 1250.

Tests should pin the overlaps rather than the single cases. A timed effect ending inside a distance run must leave the particles and kill trigger on, and the reverse must hold as well. The start-then-death sequence should give 12 throughout and 10 at the end, with Die called once. Two plain runs with different lengths should call back separately, even if both finish on the same distance report.

Two more cases deserve a test: a callback that starts a fresh run, which must receive later distance reports, and a second death during the death run, after which reaching the end distance must restore the speed without calling Die. A repeated Init with an unfinished run should leave no handler subscribed and no effect showing. Together these cover each place where the two forms or two runs used to interfere.

@@ -6,10 +6,12 @@
  * role-change and hp-recovery effects each keep their own IEnumeratorUtil component, created on
  * first use and reused after; they toggle flags in GameInfo, particles in RoleController and kill
  * zones in KillHelperCheck. The distance-based Beikeng instead listens to
- * GameInfo.DistanceChangeEvent until the run has covered the requested distance.
+ * GameInfo.DistanceChangeEvent and keeps a list of runs, each ending at its own distance. The
+ * timed and the distance form share one effect, which goes off only when neither needs it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PathologicalGames;
 using DG.Tweening;
 
@@ -50,13 +52,19 @@
 		/// </summary>
 		private IEnumeratorUtil BeikengIE;
 	    /// <summary>
-	    /// These three hold the distance the current Beikeng run must cover, the GameInfo distance
-	    /// when it began, and the action to call when it is reached; each call to
-	    /// PlayDistanceBeikeng overwrites all three.
+	    /// Distance runs still in progress, oldest first; GameInfo.DistanceChangeEvent is listened
+	    /// to only while this list is not empty.
 	    /// </summary>
-	    private float totalBeikengDis;
-	    private float startBeikengDis;
-	    private System.Action disBeikengCallback;
+	    private readonly List<BeikengRun> beikengRuns = new List<BeikengRun>();
+	    /// <summary>
+	    /// True from the start of the timed Beikeng until its timer ends.
+	    /// </summary>
+	    private bool timedBeikengOn = false;
+	    /// <summary>
+	    /// True while GameInfo.curRunSpeed carries the Beikeng bonus; GameInfo.tmpRunSpeed then
+	    /// holds the speed to go back to.
+	    /// </summary>
+	    private bool beikengSpeedUp = false;
 
 		/// <summary>
 		/// Role of the most recent ChangeToOtherRole call; an earlier change's ending restores the
@@ -81,6 +89,7 @@
 		    skillLevel = MonoSingletonBase<ContextMgr>.Instance.Role.SkillCount;
 			skillEnabled = false;
 		    deathBeikengPlayed = false;
+		    ForgetBeikengRuns();
 			curSkillTime = 0f;
 			psSp = PoolManager.Pools["ParticlePool"];
 			// Shows the button as fully cooling before the one-second opening wait begins.
@@ -297,43 +306,136 @@
             if (BeikengIE == null) {
                 BeikengIE = gameObject.AddComponent<IEnumeratorUtil>();
             }
-            // Timed form of the Beikeng: it turns the fly particles and a persistent kill trigger
-            // on, then turns both off through KillHelperCheck.Reset.
+            // Timed form of the Beikeng: it turns the shared effect on, and when the timer ends
+            // the effect goes off unless a distance run still needs it.
             BeikengIE.StartUtilCoroutine(duration, 0, () => {
-                RoleController.Instance.FlyParticle(true);
-                KillHelperCheck.Instance.PersistentKillTrriger(1.5f, new Vector3(0.3f, 2.8f, 2.8f));
+                timedBeikengOn = true;
+                TurnOnBeikengEffect();
             }, null, () => {
-                RoleController.Instance.FlyParticle(false);
-                KillHelperCheck.Instance.Reset();
+                timedBeikengOn = false;
+                TurnOffBeikengEffect();
             }, true);
 		}
 
         /// <summary>
         /// Distance form: the effect stays on until GameInfo reports that the run has moved
-        /// distance further than it has now. Removing the handler before adding it keeps a repeated
-        /// call from subscribing twice.
+        /// distance further than it has now. Calls may overlap; each run then ends at its own
+        /// distance and runs its own callback.
         /// </summary>
         public void PlayDistanceBeikeng(float distance, System.Action callback = null) {
+            StartBeikengRun(distance, false, callback);
+        }
+
+        /// <summary>
+        /// Adds a distance run. With speedUp the run holds on to the bonus set by
+        /// RaiseBeikengSpeed until it ends.
+        /// </summary>
+        private void StartBeikengRun(float distance, bool speedUp, System.Action callback) {
+            TurnOnBeikengEffect();
+            BeikengRun run = new BeikengRun();
+            run.StartDis = MonoSingletonBase<GameInfo>.Instance.Distance;
+            run.TotalDis = distance;
+            run.SpeedUp = speedUp;
+            run.Callback = callback;
+            beikengRuns.Add(run);
+            // Removing the handler before adding it keeps overlapping runs from subscribing twice.
+            MonoSingletonBase<GameInfo>.Instance.DistanceChangeEvent -= CheckBeikengDistance;
+            MonoSingletonBase<GameInfo>.Instance.DistanceChangeEvent += CheckBeikengDistance;
+        }
+
+        private void CheckBeikengDistance(float dis) {
+            System.Action finished = null;
+            bool anyEnded = false;
+            int i = 0;
+            while(i < beikengRuns.Count) {
+                BeikengRun run = beikengRuns[i];
+                // E.g. a run started at 250 with 1000 to go ends once dis reaches 1250.
+                if(dis - run.StartDis >= run.TotalDis) {
+                    finished += run.Callback;
+                    beikengRuns.RemoveAt(i);
+                    anyEnded = true;
+                } else {
+                    i ++;
+                }
+            }
+            if(!anyEnded) {
+                return;
+            }
+            if(beikengRuns.Count == 0) {
+                MonoSingletonBase<GameInfo>.Instance.DistanceChangeEvent -= CheckBeikengDistance;
+            }
+            TurnOffBeikengEffect();
+            RestoreBeikengSpeed();
+            // Called last, so that a callback may start a new run.
+            if(finished != null) {
+                finished();
+            }
+        }
+
+        private void TurnOnBeikengEffect() {
             RoleController.Instance.FlyParticle(true);
             KillHelperCheck.Instance.PersistentKillTrriger(1.5f, new Vector3(0.3f, 2.8f, 2.8f));
-            disBeikengCallback = callback;
-            totalBeikengDis = distance;
-            startBeikengDis = MonoSingletonBase<GameInfo>.Instance.Distance;
+        }
+
+        /// <summary>
+        /// Turns the effect off only if neither the timed form nor any distance run needs it.
+        /// </summary>
+        private void TurnOffBeikengEffect() {
+            if(timedBeikengOn || beikengRuns.Count > 0) {
+                return;
+            }
+            RoleController.Instance.FlyParticle(false);
+            KillHelperCheck.Instance.Reset();
+        }
+
+        /// <summary>
+        /// Saves the run speed and raises it by 20 %; while the bonus is already on, it does
+        /// nothing, so the bonus never compounds.
+        /// </summary>
+        private void RaiseBeikengSpeed() {
+            if(beikengSpeedUp) {
+                return;
+            }
+            beikengSpeedUp = true;
+            MonoSingletonBase<GameInfo>.Instance.tmpRunSpeed = MonoSingletonBase<GameInfo>.Instance.curRunSpeed;
+            MonoSingletonBase<GameInfo>.Instance.curRunSpeed *= 1.2f;
+        }
+
+        /// <summary>
+        /// Goes back to the saved speed once no remaining run holds the bonus.
+        /// </summary>
+        private void RestoreBeikengSpeed() {
+            if(!beikengSpeedUp) {
+                return;
+            }
+            for(int i = 0; i < beikengRuns.Count; i ++) {
+                if(beikengRuns[i].SpeedUp) {
+                    return;
+                }
+            }
+            beikengSpeedUp = false;
+            MonoSingletonBase<GameInfo>.Instance.curRunSpeed = MonoSingletonBase<GameInfo>.Instance.tmpRunSpeed;
+        }
+
+        private void DropBeikengCallbacks() {
+            for(int i = 0; i < beikengRuns.Count; i ++) {
+                beikengRuns[i].Callback = null;
+            }
+        }
+
+        /// <summary>
+        /// Discards runs left over from before Init, without callbacks and without touching the
+        /// run speed.
+        /// </summary>
+        private void ForgetBeikengRuns() {
+            timedBeikengOn = false;
+            beikengSpeedUp = false;
+            if(beikengRuns.Count == 0) {
+                return;
+            }
+            beikengRuns.Clear();
             MonoSingletonBase<GameInfo>.Instance.DistanceChangeEvent -= CheckBeikengDistance;
-            MonoSingletonBase<GameInfo>.Instance.DistanceChangeEvent += CheckBeikengDistance;
-        }
-
-        private void CheckBeikengDistance(float dis) {
-            // E.g. a run started at 250 with 1000 to go ends once dis reaches 1250; the handler
-            // then unsubscribes itself, so the callback runs once.
-            if(dis - startBeikengDis >= totalBeikengDis) {
-                RoleController.Instance.FlyParticle(false);
-                KillHelperCheck.Instance.Reset();
-                if(disBeikengCallback != null) {
-                    disBeikengCallback();
-                }
-                MonoSingletonBase<GameInfo>.Instance.DistanceChangeEvent -= CheckBeikengDistance;
-            }
+            TurnOffBeikengEffect();
         }
 
         /// <summary>
@@ -347,11 +449,8 @@
             if (!MonoSingletonBase<GameInfo>.Instance.PropertyAdd.GetFixedAddEnabled(PropertyAddType.Beiken_start)) {
                 return false;
             }
-            MonoSingletonBase<GameInfo>.Instance.tmpRunSpeed = MonoSingletonBase<GameInfo>.Instance.curRunSpeed;
-            MonoSingletonBase<GameInfo>.Instance.curRunSpeed *= 1.2f;
-            PlayDistanceBeikeng(1000f, delegate {
-                MonoSingletonBase<GameInfo>.Instance.curRunSpeed = MonoSingletonBase<GameInfo>.Instance.tmpRunSpeed;
-            });
+            RaiseBeikengSpeed();
+            StartBeikengRun(1000f, true, null);
             return true;
         }
 	    /// <summary>
@@ -364,22 +463,20 @@
 	        }
             if (!MonoSingletonBase<GameInfo>.Instance.PropertyAdd.GetFixedAddEnabled(PropertyAddType.Beiken_die)
                 || deathBeikengPlayed) {
-                // Clearing the stored callback means any Beikeng run still in progress ends
-                // without running its callback.
-                disBeikengCallback = null;
+                // Any Beikeng run still in progress ends without running its callback; its speed
+                // bonus is still undone at that point.
+                DropBeikengCallbacks();
 	            return false;
 	        }
 	        deathBeikengPlayed = true;
-            MonoSingletonBase<GameInfo>.Instance.tmpRunSpeed = MonoSingletonBase<GameInfo>.Instance.curRunSpeed;
-            MonoSingletonBase<GameInfo>.Instance.curRunSpeed *= 1.2f;
+            RaiseBeikengSpeed();
             // A role touching the dead line is first moved back onto the road so the run can
             // continue.
             if (RoleController.Instance.isTouchDeadLine) {
                 RoleController.Instance.MoveRoleToRoad();
             }
             ChangeToCheck.Instance.StartWave(ChangeToCheck.ChangeType.ToSliver);
-            PlayDistanceBeikeng(1000f, delegate {
-                MonoSingletonBase<GameInfo>.Instance.curRunSpeed = MonoSingletonBase<GameInfo>.Instance.tmpRunSpeed;
+            StartBeikengRun(1000f, true, delegate {
                 GameController.Instance.Die();
             });
 	        return true;
@@ -458,5 +555,16 @@
 			Qianshui = 4,
 			Zhuanjia = 5
 		}
+
+		/// <summary>
+		/// One distance-based Beikeng: the GameInfo distance when it began, the distance it must
+		/// cover, whether it holds the speed bonus, and the action to call at its end.
+		/// </summary>
+		private class BeikengRun {
+			public float StartDis;
+			public float TotalDis;
+			public bool SpeedUp;
+			public System.Action Callback;
+		}
 	}
 }
